Clicking "Auto" or "Off" in a settings row's context menu can raise the wrong warning. "Off" can show the enable text, an alert can appear although the value is already written, and confirming the disable warning sets the property to true. Turning on should ask only the enable warning and turning off only the disable warning, with Yes applying the choice and No writing the opposite.

The handler picks between the enable and disable warnings by testing lastSetting, but nothing at that point ties the field to the item just clicked. It holds whatever an earlier callback left there, and probably false to begin with. The existing comment already describes the consequence: with lastSetting false and EnableWarning set, clicking "Off" goes through the enable branch, so the user reads a warning about turning something on while turning it off.

Two further faults sit behind that one. On the disable path, Yes writes the result of comparing the text with "Off". For a click on "Off" that is true, so agreeing to switch the property off switches it on, and No writes false. Then the final condition shows the alert if either warning has text. Take a property with only DisableWarning set, lastSetting false and a click on "Auto". The enable branch has no text to ask about, so the value true is written directly, yet the alert still opens with Yes and No buttons and no question that belongs to this click.

I want the clicked text to decide. Setting lastSetting from it just before the branch keeps the field's existing role and leaves the enable branch as it is. Reading the property's current value instead is tempting, given the field's name, but clicking "Auto" on a property that is already true would then raise the disable warning. Merely correcting the comparison in the disable callback is not enough either, because the choice of branch would still depend on a previous click. Once the branch means turning off, the callback needs a single write: false for Yes, true for any other result. The alert is then shown only if the warning for this direction has text.

With only EnableWarning set, "Off" now writes false at once and raises no alert, where with lastSetting false it asks the enable question today. With only DisableWarning set, "Auto" writes true and shows nothing. With DisableWarning set, "Off" followed by Yes writes false, and No writes true. That No answer still writes a value rather than leaving the property alone, which matches the enable side, and I keep it. The temporary flip of lastSetting around SetValue also stays, since something triggered by the setter may look at it. Whatever it ends up as no longer matters, because each click sets it afresh.

A test should cover both texts against four setups: no warning, only the enable one, only the disable one, and both. It should check the alert's description, whether the alert opens at all, and the value after each answer. Clicking "Off" after an earlier "Auto", and the reverse, is worth pinning too, since the dependence on earlier clicks is the root cause. PropertyGrid only constructs and disposes these rows, so it needs no change.

@@ -68,8 +68,11 @@
             alert.Title = "Warning";
             alert.AddButton(ModalAlert.ModalAlertButton.Yes, "Yes");
             alert.AddButton(ModalAlert.ModalAlertButton.No, "No");
-            // Example: lastSetting is false, EnableWarning is set and "Auto" is clicked. Yes
-            // writes true and No writes false. For "Off", Yes writes false and No writes true.
+            // The clicked text alone picks the path, whatever an earlier click left in lastSetting:
+            // "Auto" turns the property on and any other text turns it off.
+            lastSetting = item.Text != "Auto";
+            // Example: EnableWarning is set and "Auto" is clicked. Yes writes true and No writes
+            // false. "Off" never asks the enable warning.
             if(lastSetting == false)
             {
                 if (!string.IsNullOrWhiteSpace(dataModel.EnableWarning))
@@ -98,35 +101,27 @@
             }
             else
             {
-                // On this path Yes writes true only when the text is "Off", and No writes true for
-                // any other text.
+                // On this path the property is being turned off, so Yes writes false and No writes
+                // true.
                 if (!string.IsNullOrWhiteSpace(dataModel.DisableWarning))
                 {
                     alert.Description = dataModel.DisableWarning;
                     alert.ResultCallback = (res) =>
                     {
-                        if (res == ModalAlert.ModalAlertResult.Yes)
-                        {
-                            // Mirrors the enable path: lastSetting is false during SetValue and
-                            // true afterwards.
-                            lastSetting = false;
-                            dataModel.Property.SetValue(dataModel.Instance, item.Text == "Off");
-                            lastSetting = true;
-                        }
-                        else
-                        {
-                            lastSetting = false;
-                            dataModel.Property.SetValue(dataModel.Instance, item.Text != "Off");
-                            lastSetting = true;
-                        }
+                        // Mirrors the enable path: lastSetting is false during SetValue and true
+                        // afterwards.
+                        lastSetting = false;
+                        dataModel.Property.SetValue(dataModel.Instance, res != ModalAlert.ModalAlertResult.Yes);
+                        lastSetting = true;
                     };
                 }
                 else
                     dataModel.Property.SetValue(dataModel.Instance, item.Text == "Auto");
             }
 
-            // Shown only when a warning exists. Otherwise the value was already written above.
-            if(!string.IsNullOrWhiteSpace(dataModel.EnableWarning) || !string.IsNullOrWhiteSpace(dataModel.DisableWarning))
+            // Shown only when the warning for this click's direction exists. Otherwise the value
+            // was already written above.
+            if(!string.IsNullOrWhiteSpace(lastSetting ? dataModel.DisableWarning : dataModel.EnableWarning))
                 alert.Show();
         }
 
